The field map records a second vector of static entries at owner+0x828. Theater enumeration already treats it exactly like the statics at owner+0x810, but the landmark list and the locator lookup ignore it. A "col_" static that sits only in that vector never appears as a landmark. A quest objective whose locator names such a static is missed by the authored search and goes to the fallbacks. Both readers should cover both static families, with the same availability and position rules and the same search priority as today for names found earlier.

Today the knowledge of how the owner's record vectors are laid out is spread across four places, and they do not agree. `Read` hard-codes the vector at 0x810 with 128-byte entries and reads the name straight from +40. `Lookup` builds its own inline array of (family, size) pairs: 0x788/40, 0x810/128, 0x7B8/160 and 0x7A0/32. It then works out the weak-reference offset with `family == 0x7B8 ? 136 : 0` and the active-byte rule with `family == 0x788`. `ReadTheaterDestinations` has a third table of (offset, size, reference) triples that includes 0x828/128/8. It special-cases `family is 0x810 or 0x828` as statics and `family is 0x7D0 or 0x7E8` as unnamed. `EntryName` switches on the raw offset a fourth time, with `0x810 or 0x828` sharing the std::string at +40.

The theater walk and `EntryName` both say that 0x828 is a static family with the same entry shape as 0x810: 128 bytes, the name at +40 and the weak reference at +8. `Read` and `Lookup` never look there. So a static that lives only in the second vector cannot become a landmark. A main-quest destination whose locator names it finds no match in the four authored families. It then drops through to the live-NPC search, the breakables and finally `NativeMapLocator`, and the authored position and availability gate are never consulted.

Adding 0x828 to the lookup array and adding a second loop to `Read` would be the smallest fix. It would leave five copies of the layout facts, and each of them would have to be kept in step by hand. The lookup's weak offset and active-byte rule would still be inferred from magic offsets in a third place. I would rather describe each family once and have every reader consume that description. Then "is this a static", "where is its weak reference" and "how is it named" are answered by the family, not by comparing offsets.

So I introduce a private `RecordFamily` record struct. It holds the offset, the entry size, the reference offset and a `NameSource`, plus two flags: `Static` and `ActiveByte`. `NameSource` is a small private enum. Its values cover no name plus the four naming shapes that `EntryName` already handles: none, std::string at +40, C string at +4 capped at 128, a row pointer at +24 with the name at row+8, and the same with the name at row+32. The five named families are defined as static readonly fields ahead of the three arrays that list them, so static initialization order works out. The arrays are the full set in owner order for theaters, the lookup order, and the two landmark families.

The lookup order keeps its current priority: 0x788, 0x810, 0x7B8, 0x7A0. The second static family goes last. A locator that makes a live or static match in any earlier family therefore returns exactly what it returns now, because the normal-mode loop returns on the first live or static match. Only a name with no live or static match in the four existing families reaches 0x828. Putting it last also means the unique-NPC mode is untouched. That mode still breaks after the first family, which is still the NPC records, so the comment saying unique mode examines only 0x788 stays true.

In `Lookup` the static branch becomes `family.Static` instead of `family == 0x810`. A match in either static family therefore answers through `StaticAvailable` and `StaticPosition`, as 0x810 matches do today. The weak read uses `family.Reference`, which gives 0 for 0x788 and 0x7A0 and 136 for 0x7B8. Those are the same values the ternary produced. The active-byte test becomes `family.ActiveByte`, which only the NPC records set, so it is the same as the old `family == 0x788` test. The unique-mode loop also takes its size and reference from the family. It only ever runs on the NPC records, so its weak offset stays 0.

`Read` becomes a loop over both static families. The per-entry body stays as it is: the "col_" prefix filter, `StaticAvailable`, then `StaticPosition`. The name now comes from `EntryName`, which for a std::string family is the same `Memory.StdString(entry + 40)`. `Read` used to return when the 0x810 vector could not be read. It still returns at the first unreadable family. If 0x828 fails after 0x810 succeeded, the 0x810 markers already in the list stay there, which fits the method's existing habit of filling the caller's list in place.

`ReadTheaterDestinations` iterates `AllFamilies`, which lists the same seven families in the same order with the same sizes and reference offsets as its current tuple array. The unnamed check disappears into `EntryName`: for `NameSource.None` the switch falls to its default and returns null without touching memory, which is exactly what the `family is 0x7D0 or 0x7E8 ? null : …` conditional did. The static gate and the NPC active-byte gate read from the family flags. The theater output should therefore be unchanged entry for entry.

`EntryName` now switches on `family.Name` and takes the family instead of an int. It is private, and its only callers are in this class: `Read`, `Lookup` and the theater walk. The two row-pointer shapes share one arm and pick +8 or +32 by which shape they are, matching the old `family == 0x788 ? 8 : 32`.

Here is an example. Suppose the owner's 0x810 vector holds two entries and 0x828 holds one entry named "col_0003", which is available with an expired weak reference and a finite vector at +80. Today `Read` yields at most two markers and never sees "col_0003". After the change it yields up to three, the third placed at the entry's +80 vector. Now suppose a destination with locator "col_0003" and `AreaNpc` returns null. Today `Lookup` finds no match in 0x788, 0x810, 0x7B8 or 0x7A0. It then tries `LookupNpc`, the breakables and `NativeMapLocator`, and likely returns false. After the change the fifth family matches, and the result is `StaticAvailable(owner, entry, "col_0003") && StaticPosition(entry, …)`, with the point taken from +80.

A second example covers the priority. Take a locator "col_0007" present in both 0x810 and 0x828. Normal mode reaches 0x810 first and returns on that match, so the answer is the same as today whether or not the 0x810 entry is available. The 0x828 copy is never consulted. `Read`, on the other hand, would list both if both pass the filter, just as it lists duplicates within 0x810 today. I leave that alone rather than invent a deduplication rule the rest of the code does not have.

One edge case needs care. `Lookup` returns false the moment any family's vector cannot be read. Reading 0x828 adds one more such read before the fallbacks. It only happens after none of the four earlier families returned, and the theater walk already requires the same vector to be readable on the same owner. A valid owner therefore probably never fails there. Still, a failure at that point now returns false where it used to fall through to `LookupNpc`; that is the same rule the other authored families follow.

A test should pin down several things. A locator present only in the second static family resolves to its authored position and respects `NameAvailable`. A locator present in both static families resolves from the first. Unique mode never reads 0x828. `ReadTheaterDestinations` produces the same objectives, in the same order, as before for an owner with entries in all seven families. `Read` keeps the 0x810 markers when the 0x828 vector is unreadable.

@@ -70,6 +70,54 @@
         internal TransitionZone? Transition { get; init; }
         internal ExaminationZone? Examination { get; init; }
     }
+
+    /// <summary>Where an authored record keeps its name inside its family's entry.</summary>
+    private enum NameSource
+    {
+        /// <summary>The family is never searched by name.</summary>
+        None,
+        /// <summary>std::string at entry+40.</summary>
+        StdString,
+        /// <summary>C string of at most 128 bytes at entry+4.</summary>
+        CString,
+        /// <summary>Row pointer at entry+24, name pointer at row+8.</summary>
+        RowPointer8,
+        /// <summary>Row pointer at entry+24, name pointer at row+32.</summary>
+        RowPointer32,
+    }
+
+    /// <summary>
+    /// One vector of authored records inside the field-map owner: its offset from the owner, the
+    /// entry size, where each entry keeps its weak reference and how it is named. Static entries are
+    /// gated by StaticAvailable and positioned by StaticPosition; ActiveByte entries also need a
+    /// nonzero byte at +32.
+    /// </summary>
+    private readonly record struct RecordFamily(int Offset, int Size, int Reference, NameSource Name,
+        bool Static = false, bool ActiveByte = false);
+
+    private static readonly RecordFamily NpcRecords = new(0x788, 40, 0, NameSource.RowPointer8, ActiveByte: true);
+    private static readonly RecordFamily RowRecords = new(0x7A0, 32, 0, NameSource.RowPointer32);
+    private static readonly RecordFamily EmbeddedRecords = new(0x7B8, 160, 136, NameSource.CString);
+    private static readonly RecordFamily StaticRecords = new(0x810, 128, 8, NameSource.StdString, Static: true);
+    private static readonly RecordFamily SecondStaticRecords = new(0x828, 128, 8, NameSource.StdString, Static: true);
+
+    /// <summary>Every family in owner order; 0x7D0 and 0x7E8 carry no name.</summary>
+    private static readonly RecordFamily[] AllFamilies =
+    [
+        NpcRecords, RowRecords, EmbeddedRecords,
+        new(0x7D0, 32, 0, NameSource.None), new(0x7E8, 24, 0, NameSource.None),
+        StaticRecords, SecondStaticRecords,
+    ];
+
+    /// <summary>
+    /// Families searched for a locator, in priority order. The second static family comes last so
+    /// a name present in an earlier family keeps the answer it has always had.
+    /// </summary>
+    private static readonly RecordFamily[] LookupFamilies =
+        [NpcRecords, StaticRecords, EmbeddedRecords, RowRecords, SecondStaticRecords];
+
+    /// <summary>Both static families, whose "col_" entries are listed as landmarks.</summary>
+    private static readonly RecordFamily[] LandmarkFamilies = [StaticRecords, SecondStaticRecords];
 
     /// <summary>
     /// Searches breadth-first from the registered "MinimapMarkerOn" callback, following direct
@@ -189,25 +237,31 @@
     public static void Read(List<Marker> into)
     {
         using var epoch = Memory.BeginReadScope();
-        // Reads the vector at owner+0x810, with 128-byte entries and at most 4096 of them; entry i
-        // starts at buffer+i*128, so i=3 starts at +384.
-        if (!Owner(out var owner) || !Memory.Vector(owner, 0x810, 128, 4096,
-                out var buffer, out var count, "static.entries"))
-        {
+        if (!Owner(out var owner))
             return;
-        }
-        for (var i = 0; i < count; i++)
-        {
-            var entry = buffer + i * 128;
-            var name = Memory.StdString(entry + 40);
-            // The std::string name at +40 must start with "col_"; a null name compares as not true
-            // and is skipped.
-            if (name?.StartsWith("col_", StringComparison.Ordinal) != true || !StaticAvailable(owner, entry, name))
-                continue;
-            // The position comes from the entry's live NPC when its weak reference is alive, or
-            // otherwise from the vector at +80.
-            if (StaticPosition(entry, out var position, out _))
-                into.Add(new Marker(name, position.X, position.Y, position.Z));
+        // Each static family is a vector of 128-byte entries, at most 4096 of them; entry i starts at
+        // buffer+i*128, so i=3 starts at +384. An unreadable family ends the read, keeping the
+        // markers already taken from earlier families.
+        foreach (var family in LandmarkFamilies)
+        {
+            if (!Memory.Vector(owner, family.Offset, family.Size, 4096,
+                    out var buffer, out var count, "static.entries"))
+            {
+                return;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var entry = buffer + i * family.Size;
+                var name = EntryName(entry, family);
+                // The std::string name at +40 must start with "col_"; a null name compares as not
+                // true and is skipped.
+                if (name?.StartsWith("col_", StringComparison.Ordinal) != true || !StaticAvailable(owner, entry, name))
+                    continue;
+                // The position comes from the entry's live NPC when its weak reference is alive, or
+                // otherwise from the vector at +80.
+                if (StaticPosition(entry, out var position, out _))
+                    into.Add(new Marker(name, position.X, position.Y, position.Z));
+            }
         }
     }
 
@@ -305,17 +359,14 @@
     private static bool Lookup(nint owner, string locator, out Vector3 point, out nuint character,
         out ExaminationZone? examination, bool uniqueNpc = false)
     {
-        // Searches the families in the listed order with their entry sizes; a vector that cannot
-        // be read ends the whole lookup with false.
+        // Searches LookupFamilies in order; a vector that cannot be read ends the whole lookup with
+        // false.
         point = default;
         character = 0;
         examination = null;
-        foreach (var (family, size) in new[]
-        {
-            (0x788, 40), (0x810, 128), (0x7B8, 160), (0x7A0, 32),
-        })
-        {
-            if (!Memory.Vector(owner, family, size, 4096, out var buffer, out var count,
+        foreach (var family in LookupFamilies)
+        {
+            if (!Memory.Vector(owner, family.Offset, family.Size, 4096, out var buffer, out var count,
                     "lookup.entries"))
             {
                 return false;
@@ -328,10 +379,10 @@
                 var matches = 0;
                 for (var i = 0; i < count; i++)
                 {
-                    var entry = buffer + i * size;
+                    var entry = buffer + i * family.Size;
                     if (EntryName(entry, family) != locator)
                         continue;
-                    if (!Weak(entry, 0, out var source, out var strongNpc))
+                    if (!Weak(entry, family.Reference, out var source, out var strongNpc))
                         return false;
                     if (strongNpc && Memory.Read<byte>(entry, 32, out var enabled, "npc.active") &&
                         enabled != 0 && NativeFieldReference.Read(source, false, out var found, out var owned, out _))
@@ -351,23 +402,24 @@
             // while expired entries let the scan continue.
             for (var i = 0; i < count; i++)
             {
-                var entry = buffer + i * size;
+                var entry = buffer + i * family.Size;
                 if (EntryName(entry, family) != locator)
                     continue;
-                if (family == 0x810)
+                // Either static family answers through its availability gate and static position.
+                if (family.Static)
                 {
                     return StaticAvailable(owner, entry, locator) &&
                         StaticPosition(entry, out point, out character);
                 }
-                // Entries in family 0x7B8 keep their weak reference at +136, and the others keep
-                // it at +0.
-                if (!Weak(entry, family == 0x7B8 ? 136 : 0, out var source, out var strongNpc))
+                // Each family names where its entries keep the weak reference: +136 for 0x7B8 and
+                // +0 for the others searched here.
+                if (!Weak(entry, family.Reference, out var source, out var strongNpc))
                     return false;
                 if (strongNpc)
                 {
-                    // NPC records (0x788) also need a nonzero active byte at +32; an inactive
-                    // match fails rather than letting the search continue.
-                    if (family == 0x788 && (!Memory.Read<byte>(entry, 32, out var active,
+                    // Families with an active byte (the NPC records at 0x788) also need it nonzero at
+                    // +32; an inactive match fails rather than letting the search continue.
+                    if (family.ActiveByte && (!Memory.Read<byte>(entry, 32, out var active,
                                 "npc.active") || active == 0))
                         return false;
                     return NativeFieldReference.Read(source, false, out point, out character, out _);
@@ -482,14 +534,16 @@
     }
 
     /// <summary>The strongly-named key of an entry inside the given collection family.</summary>
-    private static string EntryName(nint entry, int family) => family switch
-    {
-        0x810 or 0x828 => Memory.StdString(entry + 40),
-        0x7B8 => Memory.CString(entry + 4, 128),
-        _ => Memory.Pointer(entry, 24, out var row, "entry.row") &&
-            Memory.Pointer(row, family == 0x788 ? 8 : 32, out var name, "entry.name")
+    private static string EntryName(nint entry, RecordFamily family) => family.Name switch
+    {
+        NameSource.StdString => Memory.StdString(entry + 40),
+        NameSource.CString => Memory.CString(entry + 4, 128),
+        NameSource.RowPointer8 or NameSource.RowPointer32 => Memory.Pointer(entry, 24, out var row, "entry.row") &&
+            Memory.Pointer(row, family.Name == NameSource.RowPointer8 ? 8 : 32, out var name, "entry.name")
             ? Memory.CString(name, 256)
             : null,
+        // Unnamed families never read memory for a name.
+        _ => null,
     };
 
     /// <summary>Name conditions hold and the static's NPC, if alive, is visible; otherwise its own active flag is set.</summary>
@@ -601,25 +655,19 @@
     /// <summary>Bounded enumeration of every authored field theater, excluding non-Theater owners.</summary>
     internal static bool ReadTheaterDestinations(nint owner, List<Objective> into, out bool exists)
     {
-        // Each tuple gives a family offset, its entry size and where that entry keeps its weak
-        // reference.
+        // Each family gives its offset, entry size and where its entries keep their weak reference.
         exists = false;
-        (int Family, int Size, int Reference)[] arrays =
-        [
-            (0x788, 40, 0), (0x7A0, 32, 0), (0x7B8, 160, 136), (0x7D0, 32, 0),
-            (0x7E8, 24, 0), (0x810, 128, 8), (0x828, 128, 8),
-        ];
-        foreach (var (family, size, offset) in arrays)
-        {
-            if (!Memory.Vector(owner, family, size, 4096, out var buffer, out var count,
+        foreach (var family in AllFamilies)
+        {
+            if (!Memory.Vector(owner, family.Offset, family.Size, 4096, out var buffer, out var count,
                     "theater.entries"))
             {
                 return false;
             }
             for (var i = 0; i < count; i++)
             {
-                var entry = buffer + i * size;
-                if (!Weak(entry, offset, out var source, out var alive))
+                var entry = buffer + i * family.Size;
+                if (!Weak(entry, family.Reference, out var source, out var alive))
                     return false;
                 // The theater check is done before the position, so exists becomes true even when
                 // the position read fails; a null theater answer aborts the method.
@@ -634,15 +682,13 @@
                     exists = true;
                     if (!read)
                         continue;
-                    // Families 0x7D0 and 0x7E8 have no name read, while statics (0x810, 0x828)
-                    // need a name that passes StaticAvailable.
-                    var name = family is 0x7D0 or 0x7E8
-                        ? null
-                        : EntryName(entry, family);
-                    if ((family is 0x810 or 0x828) && (name == null || !StaticAvailable(owner, entry, name)))
+                    // Unnamed families (0x7D0, 0x7E8) give a null name without any read, while the
+                    // static families need a name that passes StaticAvailable.
+                    var name = EntryName(entry, family);
+                    if (family.Static && (name == null || !StaticAvailable(owner, entry, name)))
                         continue;
                     // NPC records (0x788) are added only when their active byte at +32 is nonzero.
-                    if (family != 0x788 || (Memory.Read<byte>(entry, 32, out var active,
+                    if (!family.ActiveByte || (Memory.Read<byte>(entry, 32, out var active,
                             "theater.npcActive") && active != 0))
                         into.Add(new Objective(0, position.X, position.Y, position.Z, name, character));
                 }
